SystemAlertDataConfig states things more often than it needs to. The constructor assigns zero or false to members that already start that way, and two backing fields repeat the same values in their declarations. This hides the few starting values that matter. The EnableAudio and CurrentLimitValue setters also each spell out the same store-then-raise sequence, and each passes the object itself as sender. Please simplify this so that each rule is written once. A new entry must start with the same values, and PropertyChanged must fire in the same cases, with the same sender and property name.

The constructor sets every member one after another, and most of those assignments do nothing. DeviceUUID, SequenceNumber and CurrentLimitValue get zero, and EnableAudio and ReadOnly get false, which is what the runtime already gives them. The two backing fields m_enableAudio and m_currentLimitValue carry the same values again as initializers, so their start is stated twice. There is even a comment whose only job is to explain that the assignments through the notifying properties raise no event. Someone looking for the defaults that were really chosen, such as DisplayItem being true, has to pick them out of this noise.

The setters have a smaller version of the same problem. Each one compares, stores the value, then calls onPropertyChanged with this and a property name. The sender parameter suggests a choice, yet both setters pass the same thing, and a private raise method on this class has no sensible other source. The order of storing before raising is also a rule that each setter has to get right by itself.

For the constructor I keep only what says something. Title and Unit need String.Empty because a string otherwise starts as null, and DisplayItem needs true. I also keep Type = SensorTypes.None: it is an enum declared elsewhere, and dropping the line would rest on None having the numeric value zero, which I would have to check first. Naming the value is clearer anyway. A short comment states that everything else starts at zero or false.

The range object needs the same caution. TuningValueRange is defined elsewhere, and its own constructor might set something other than zero, so I keep all four explicit zeros and only gather them into an object initializer. Each entry still gets its own fresh instance, and the comment saying so moves next to the code it describes. Callers depend on that object being there: the hardware monitor control writes LimitValueRange.MaximumValue on a new config, and the extended manager writes LimitValueRange.BaseValue in the same way.

For the setters, one generic private method, storeAndNotify, takes the backing field by reference, stores the value and raises the event with this as the source. It replaces onPropertyChanged instead of sitting on top of it, so there is one method to read and no unused sender argument. Passing the field by ref keeps the store inside the method, which fixes the order in one place: a handler that reads the property back during the event gets the new value, as it does now.

I deliberately leave the comparison in each setter. The obvious next step would be to move it into the shared method with EqualityComparer<T>.Default, but that changes behaviour for floats. The != operator treats NaN as different from NaN, while the default comparer treats the two as equal. Passing the result of the comparison as a Boolean argument would avoid that, but it reads worse than a plain if. With the comparison where the type is known, the exact float semantics stay in plain sight.

Take an entry whose CurrentLimitValue is 0.0f and assign 45.5f. At present the comparison is true, the field becomes 45.5f and PropertyChanged fires with the entry as sender and the name "CurrentLimitValue". With the new setter the comparison is the same expression, and storeAndNotify does the same store and the same raise. Assigning 45.5f again makes the comparison false in both forms, so nothing is stored and nothing fires. Assigning Single.NaN twice in a row fires twice, before and after; with the default comparer the second event would disappear.

Construction works out the same way. A new entry today has EnableAudio false, ReadOnly false, DeviceUUID 0, SequenceNumber 0 and CurrentLimitValue 0.0f, because those were assigned; afterwards it has the same values because nothing touches them. The removed property assignments never raised anything, since the values equalled the field defaults and no handler can be attached while the constructor runs. So no event disappears with them.

The null check on PropertyChanged stays as it is, so changing a value with no handler attached still stores it quietly. The summary above the method has to change, because it speaks of a passed-in sender that no longer exists. Public members keep their names and types, so calling code should need no adjustment. The object initializer is no newer a language feature than the automatic properties, so it asks nothing more of the compiler.

A test should pin down the starting values of a new entry, including the four zeros in the range, and that two entries do not share a range object. It should also check that changing EnableAudio or CurrentLimitValue raises exactly one event with the right sender and name, that the handler already reads the new value, and that assigning an equal value raises none. A case that assigns NaN twice and expects two events would guard the comparison against a well-meant later cleanup.

@@ -12,43 +12,33 @@
 {
     public class SystemAlertDataConfig : INotifyPropertyChanged
     {
-        private Boolean m_enableAudio = false;
+        private Boolean m_enableAudio;
 
-        private Single m_currentLimitValue = 0.0f;
+        private Single m_currentLimitValue;
 
         /// <summary>
         /// Initializes a new instance of the SystemAlertDataConfig class.
         /// </summary>
         public SystemAlertDataConfig()
         {
-            // Every new entry gets its own TuningValueRange with all fields set to zero, so
-            // entries built here never share a range object.
+            // Whatever is not set here starts at zero or false, the default of its type.
             Title = String.Empty;
-
-            DeviceUUID = 0;
 
             Type = SensorTypes.None;
 
-            // These assignments raise no event: the values equal the field defaults, and no
-            // handler can be attached yet anyway.
-            EnableAudio = false;
-
             DisplayItem = true;
-
-            ReadOnly = false;
-
-            SequenceNumber = 0;
-
-            CurrentLimitValue = 0.0f;
 
             Unit = String.Empty;
 
-            LimitValueRange = new TuningValueRange();
-
-            LimitValueRange.BaseValue = 0x00;
-            LimitValueRange.Increment = 0x00;
-            LimitValueRange.MaximumValue = 0x00;
-            LimitValueRange.Precision = 0x00;
+            // Every new entry gets its own TuningValueRange with all fields set to zero, so
+            // entries built here never share a range object.
+            LimitValueRange = new TuningValueRange()
+            {
+                BaseValue = 0x00,
+                Increment = 0x00,
+                MaximumValue = 0x00,
+                Precision = 0x00
+            };
         }
 
         public String Title { get; set; }
@@ -68,8 +58,7 @@
             {
                 if (m_enableAudio != value)
                 {
-                    m_enableAudio = value;
-                    this.onPropertyChanged(this, "EnableAudio");
+                    this.storeAndNotify(ref m_enableAudio, value, "EnableAudio");
                 }
             }
         }
@@ -95,8 +84,7 @@
             {
                 if (m_currentLimitValue != value)
                 {
-                    m_currentLimitValue = value;
-                    this.onPropertyChanged(this, "CurrentLimitValue");
+                    this.storeAndNotify(ref m_currentLimitValue, value, "CurrentLimitValue");
                 }
             }
         }
@@ -111,17 +99,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the new value in the backing field, then raises PropertyChanged with this entry
+        /// as the source. The setters compare first and call this only when the value differs.
         /// PropertyChanged is null while no handler is attached, so the check stops the raise from
-        /// throwing; the passed-in sender becomes the event's source.
+        /// throwing.
         /// </summary>
-        private void onPropertyChanged(
-            object _sender,
+        private void storeAndNotify<T>(
+            ref T _field,
+            T _value,
             string _propertyName
             )
         {
+            _field = _value;
+
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(_sender, new PropertyChangedEventArgs(_propertyName));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(_propertyName));
             }
         }
     }
